An archive search carries its filters (a date range, a search value and the faulty-entries choice) as loose values, and nothing says whether any of them is in force. Code that shows an empty result therefore cannot easily tell "the archive is empty" from "your filters hide everything", or notice that the start date lies after the end date. A search object should answer, per filter and overall, whether one is set, and report a reversed date range. It should also be possible to drop all filters while keeping paging and everything else. Existing searches must behave exactly as today.

The search object holds four values that narrow a search: SearchFromDate, SearchToDate, SearchValue and ShowFaultyEntries. All of them are plain auto-properties. The object stores what it is given and offers no view of those values as a group. Anyone who wants to know whether a search is restricted has to test each of the four by hand and has to know which four matter.

That knowledge is not obvious from the declarations. Result, which describes the processing outcome of an entry, sits directly above SearchFromDate and looks no different from a filter. The comments on the two dates only say "the start date" and "the end date", without saying what starts or ends. So I want the class itself to state which properties are the filters, and I put that in the remarks on the class, where someone building a search reads first.

The practical need is explaining an empty result. The program creates searches both with nothing set and with only paging set, for instance a LastRow of 2, and neither of these is filtered. A caller handed such an object next to one with a date range should be able to distinguish them with one question, not four. The same caller probably also wants to offer a way back to the unfiltered list without losing the page settings.

I could put a helper into whichever service or screen needs the answer. That would repeat the list of filters away from the properties, and a fifth filter added later would easily be forgotten there. Keeping the answers beside the values they describe makes the omission much easier to spot. I also leave IArchiveTableSetSearch alone: extending it would force every other implementer to follow, and code that only consumes a search has no need of these answers.

For the period I treat either date as enough. HasSearchPeriod is true when SearchFromDate or SearchToDate has a value, because a range open at one end still narrows the search. Requiring both would report a search "since 1 March" as unfiltered, which is exactly the misleading answer I want to avoid. Both properties are nullable, so HasValue is a clean test and no special date has to stand for "not set".

A reversed range deserves its own answer, since it is probably the most confusing cause of an empty list. HasReversedSearchPeriod compares SearchFromDate > SearchToDate directly. With nullable operands this comparison is false whenever one side is null, so a half-open range is never called reversed. Equal dates are not reversed either. I considered swapping the dates or throwing in the setters, but object initializers assign one property at a time, and either approach would change what existing callers get. Reporting the condition leaves the decision to them.

For SearchValue I use string.IsNullOrEmpty. Null and an empty text both leave nothing to look for, and an input box that has been emptied typically yields the latter. I deliberately do not treat a text of blanks as unset: the property hands the blanks on unchanged, so the search may well look for them, and saying "no filter" would then be wrong. If the storage turns out to trim the value, this test should follow it; that still has to be checked.

ShowFaultyEntries is a nullable bool, so it has three states. I count both true and false as a choice and only null as left open. Treating false as "no filter" would throw away the difference the nullable type exists to express. How the storage reads false is something I still have to confirm, but a caller who assigns it has made a decision, and the name HasFaultyEntriesFilter claims no more than that.

HasSearchFilters then simply combines the three individual answers, so the overall result cannot drift away from the parts. ClearSearchFilters sets the four properties to null and touches nothing else, neither the paging inherited from PagingContextStub nor values such as Result. Replacing the object with a fresh one would also lose the filters, but it would take the paging along with them. After the call HasSearchFilters is false by construction.

Take a search with SearchFromDate 10 March 2020, SearchToDate 1 March 2020 and SearchValue null. Today the object just returns those three values. With the new members HasSearchPeriod is true, HasReversedSearchPeriod is true, HasSearchValue is false and HasSearchFilters is true. Now take one with only LastRow = 2: every one of these answers is false. If that search also gets the SearchValue "4711", HasSearchValue and HasSearchFilters become true, and clearing turns both false again while LastRow stays 2.

Compatibility looks simple. The four existing properties keep their names, types and accessors, there is still no explicit constructor, and nothing is computed until somebody asks. The new answers are read-only properties computed from the current values, so they cannot go stale after a later assignment. The one thing I would verify is whether any mapping or serialization code enumerates the public properties of this class, because it would now meet five extra boolean ones; the storage probably works through the interface, which does not gain them.

Tests should pin down a new object reporting no filters, and each filter on its own turning on its own answer and the overall one. ShowFaultyEntries = false belongs in that set, as does a single-ended date range. The reversed check needs start after end, equal dates and one missing date, with only the first giving true. An empty SearchValue should count as unset and a blank one as set. A last test sets all four filters plus LastRow and Result, clears, and checks that the filters are null while the other two keep their values.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the stub implementation for a log search object.
     /// </summary>
+    /// <remarks>
+    /// The search filters are <see cref="SearchFromDate" />, <see cref="SearchToDate" />,
+    /// <see cref="SearchValue" /> and <see cref="ShowFaultyEntries" />.
+    /// Use <see cref="HasSearchFilters" /> to find out whether any of them is set
+    /// and <see cref="ClearSearchFilters" /> to drop them all.
+    /// </remarks>
     /// <seealso cref="TellaLin.Dao.Core.PagingContextStub" />
     /// <seealso cref="IArchiveTableSetSearch" />
     public class ArchiveTableSetSearchStub : PagingContextStub, IArchiveTableSetSearch
@@ -129,23 +135,90 @@
         public LoggingResult Result { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date of the search period, or null if no start date is set.
         /// </summary>
         public DateTime? SearchFromDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date of the search period, or null if no end date is set.
         /// </summary>
         public DateTime? SearchToDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a start date, an end date or both are set.
+        /// </summary>
+        public bool HasSearchPeriod
+        {
+            get
+            {
+                return SearchFromDate.HasValue || SearchToDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start date lies after the end date.
+        /// A period with only one date set is never reversed.
+        /// </summary>
+        public bool HasReversedSearchPeriod
+        {
+            get
+            {
+                return SearchFromDate > SearchToDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the search value.
         /// </summary>
         public string SearchValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a search value is set.
+        /// </summary>
+        public bool HasSearchValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the faulty Entries are showed.
         /// </summary>
         public bool? ShowFaultyEntries { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a choice about the faulty entries was made, be it true or false.
+        /// </summary>
+        public bool HasFaultyEntriesFilter
+        {
+            get
+            {
+                return ShowFaultyEntries.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one search filter is set.
+        /// </summary>
+        public bool HasSearchFilters
+        {
+            get
+            {
+                return HasSearchPeriod || HasSearchValue || HasFaultyEntriesFilter;
+            }
+        }
+
+        /// <summary>
+        /// Removes all search filters. The paging and all other values are kept.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            SearchFromDate = null;
+            SearchToDate = null;
+            SearchValue = null;
+            ShowFaultyEntries = null;
+        }
     }
 }
